The combo indicator on a beat is chosen once, when the key is set, and is never switched off again. If a controller is plugged in or unplugged while the beat is still travelling, the player keeps seeing prompts for the wrong input device. A pad that has been unplugged can also still count as connected, so keyboard players may get button prompts. Setting a key twice also leaves two indicators lit. Each beat should show exactly one indicator, and it should follow the controller the player actually has connected for as long as the beat is on screen.

Today SetControl makes a single decision. It reads Input.GetJoystickNames(). If the array has any entries, it switches on joystickCombo1 to joystickCombo4 for the matching key. Otherwise it switches on combo1 to combo4. Nothing in the class ever calls SetActive(false). The class header says so directly: indicators are only switched on here, never off. The comment inside SetControl says that connecting a pad between beats switches the set. That only holds for beats created after the change. A beat already on screen keeps whatever it was given.

I see three related weaknesses here. The first is that the choice is frozen at the moment SetControl runs. The second is that Length > 0 is a weak test of whether a pad is connected. Unity can leave an empty string in the name list for a controller that has been unplugged, so the array is not empty even though nothing is attached. The third is that a second SetControl call on the same beat leaves the first indicator lit next to the new one. ComboSystem calls bc.SetControl(n.getKey()) while it builds the beats. I cannot rule out that a beat gets its key set more than once, and the class should not depend on that never happening.

Here is how two inputs behave today. Take key "Combo2" with an empty name list when SetControl runs: combo2 lights. If a pad is then plugged in while the beat is still visible, combo2 stays and joystickCombo2 never appears. Now take "Combo2" with a name list holding one empty string after an unplug. Length is 1, which is greater than 0, so joystickCombo2 lights even though the player is on the keyboard.

After the change, the first case lights combo2 at first. On the first frame where a non-empty name appears, combo2 goes off and joystickCombo2 comes on. In the second case the empty entry does not count, so combo2 lights.

For this to work, the beat needs to remember the key it was given and which set it is currently showing. I add a private string currentKey and a private bool showingJoystick. SetControl stores the key and delegates to a helper, ShowIndicator(key, joystick). That helper first switches every indicator off, records which set it is about to use, and then runs the two existing switches. The old if on Input.GetJoystickNames().Length becomes if (joystick). This keeps both switch blocks exactly as they are, including the note that keys other than Combo1 to Combo4 show nothing. It also means the new behaviour lives in a few small places rather than in a rewrite of the mapping.

I considered a table lookup that maps the key and set to a GameObject. That would replace both switches, but it rewrites working code for no gain in behaviour. The switches already express the mapping in the file's own style.

Something has to notice when the controller situation changes. An Update method on the beat is the simplest option. It does nothing until currentKey is set. After that it asks IsJoystickConnected() each frame and calls ShowIndicator only when the answer differs from showingJoystick. That way, a frame where nothing changes never toggles SetActive. GetJoystickNames allocates a small array on every call. That cost now occurs once per frame per beat that has a key. I accept it for the handful of beats on screen at a time, rather than adding a polling timer that would make the prompt lag behind the device. IsJoystickConnected walks the names and returns true on the first one that string.IsNullOrEmpty rejects. The comment on it explains the empty-entry case, so nobody "simplifies" it back to a length check.

HideIndicators switches off all eight serialized indicators. I skip any that are unassigned, because a beat prefab that only wires one set would otherwise throw as soon as the other set is touched. Before this change those fields were only touched when their own set was chosen. Since every call to ShowIndicator hides first, at most one indicator is lit afterwards. This gives a second SetControl call replace semantics. It also means an unknown key now clears a previously shown indicator instead of leaving it lit. That is the one difference a caller could observe, and it is the intended one. It also turns off any indicator the prefab might have active by default. Those are probably all inactive in the prefab, but that still has to be checked.

FinishBeat stays as it is. It still picks the great, good or bad particle system exactly as before, and it does not hide the indicator. Callers in ComboSystem that finish child beats with Great, Good, Bad or Miss see the same effects. The Update loop keeps running after a beat is finished. That is harmless: it only swaps which indicator is shown, and the beat's lifetime is handled elsewhere. SetControl keeps its name and signature, so the call from ComboSystem still compiles. A null key leaves currentKey null. Update then ignores the beat, and ShowIndicator's switches fall through with nothing shown.

The header comment must change, because "never off" and "when SetControl runs" are no longer true. The comment in SetControl is replaced by one that describes the remembered key and the replacement behaviour.

A test should pin down a few things. A second SetControl with a different key must leave only the new indicator active. Changing the reported controller state must move the indicator to the other set within a frame. A name list containing only empty strings must count as no joystick. A key outside Combo1 to Combo4 must leave all eight indicators inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the visual end of one beat. It plays a particle burst matching the hit grade and lights
  * the arrow or button indicator for the combo key to press. Which set of indicators is used
- * depends on whether any joystick is reported when SetControl runs. Indicators are only switched
- * on here, never off.
+ * depends on whether a joystick with a non-empty name is reported, and is checked again every
+ * frame so the indicator follows a pad plugged in or unplugged mid-beat. At most one indicator
+ * is lit at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
     [System.NonSerialized]
     public List<BeatController> childBeats;
 
+    // combo key last passed to SetControl, null until a key has been set
+    private string currentKey;
+    // whether the indicator currently shown belongs to the button set
+    private bool showingJoystick;
+
     // called from player when player pressed a key
     public void FinishBeat(ScoreHealthSystem.ScoreType scoreType) {
         // Great and Good each get their own effect; every other score type falls to the bad
@@ -57,10 +63,53 @@
     }
 
     public void SetControl(string key) {
-        // A non-empty joystick name list selects the button indicators, otherwise the keyboard
-        // arrows are used. The check runs on every call, so connecting a pad between beats
-        // switches the set.
-        if (Input.GetJoystickNames().Length > 0) {
+        // The key is remembered so that Update can swap to the other indicator set when a pad
+        // is connected or unplugged while this beat is still on screen. A later call replaces
+        // the indicator shown by an earlier one.
+        currentKey = key;
+        ShowIndicator(key, IsJoystickConnected());
+    }
+
+    private void Update() {
+        // nothing to follow until SetControl has been called
+        if (currentKey == null) {
+            return;
+        }
+        bool joystick = IsJoystickConnected();
+        if (joystick != showingJoystick) {
+            ShowIndicator(currentKey, joystick);
+        }
+    }
+
+    // Unity can keep an empty entry in the joystick name list after a pad is unplugged, so
+    // only non-empty names count as a connected controller.
+    private static bool IsJoystickConnected() {
+        foreach (string joystickName in Input.GetJoystickNames()) {
+            if (!string.IsNullOrEmpty(joystickName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Switches every indicator off so at most one is lit after ShowIndicator runs.
+    private void HideIndicators() {
+        GameObject[] indicators = {
+            combo1, combo2, combo3, combo4,
+            joystickCombo1, joystickCombo2, joystickCombo3, joystickCombo4
+        };
+        foreach (GameObject indicator in indicators) {
+            if (indicator != null) {
+                indicator.SetActive(false);
+            }
+        }
+    }
+
+    // The button indicators are used when joystick is true, otherwise the keyboard arrows.
+    private void ShowIndicator(string key, bool joystick) {
+        HideIndicators();
+        showingJoystick = joystick;
+        if (joystick) {
             switch (key) {
                 // Keys other than Combo1 to Combo4 match no case and show nothing.
                 case "Combo1":
